Upgrading a building, changing its branch and salvaging it each carry their own near-identical copy of the code that handles a successful server reply. The build and move requests likewise each spell out the same hex footprint payload. A fix to one copy can easily miss the others, and the copies have already started to differ. Each of these two jobs should be written once and shared by the requests that need it. Requests, deductions, notifications and statistics must stay as they are. The unused main building level lookup in the upgrade and branch replies should go.

Three requests start a process on a building that already stands: upgrade, branch change and salvage. When the reply has no error, each handler does the same work. It finds the base model, takes the 'conveyer' node, finds the target building and the base index, and deserializes a ConveyorModel. It then hands that to the building, tells ConstructionLineController that a conveyor has started, and subtracts the conveyor's price from the player. Only one step really varies: StartUpgrading, StartChangingBranch or StartSalvaging.

The copies have already drifted. The upgrade and branch handlers read the main building's level into mainBuildingLevel and never use it, while the salvage handler has no such line. That is harmless today, but it shows how the blocks come apart. Anyone who changes how a conveyor is read from the reply, or when the price is taken, has to find three places and decide whether each difference between them is deliberate.

The same thing happens on a smaller scale when requests are composed. SendBuildBuilding and SendMoveBuilding both create a CommandData, attach an ArrayList under "hexes" and add one HexCooSerializer.Serialize result per HexCoo. The only difference is the outer key, "position" for build and "newPosition" for move. The server reads both, so a footprint format that changes in one place but not the other would break one of the two requests.

I want one private method for the reply and one for the footprint. The first, StartProcessFromResponse, takes the reply, the three ids and a delegate that performs the start step. The second, SerializeFootprint, takes the positions and returns the filled node, and each caller attaches it under its own key. The outer key stays visible in the request that owns it, which is where a reader checking the protocol looks.

I considered passing a ProcessType and switching on it inside the shared method. That would bring in a default branch for process types that cannot be started this way, and the link between a request and its start method would sit away from the request. A delegate keeps SendSalvageBuilding naming StartSalvaging directly. The handlers are already written as anonymous delegates, so another small one fits the style, and Action is already the type of the build callback.

Folding the three public methods into one general send method is another option, but it goes too far. The branch request carries an extra int for the chosen type, and the commands differ. The views call these methods by name with their present arguments, for example SendUpgradeBuilding with a response callback and SendSalvageBuilding with only three ids. All the signatures therefore stay as they are, and only what happens inside them is shared.

Order matters in the reply handling. The conveyor is deserialized with targetBuilding.BuildingType and targetBuilding.Level before the start step runs, and the price is read from targetBuilding.CurrProcessConveyor after the start step and after the construction line is told. I keep that sequence exactly. Reading the price straight from the deserialized conveyor would look shorter, but it would assume that the building installs that very object. That is probably true, yet there is no reason to lean on it here.

Statistics are the one real difference after the start. Upgrade and branch change both call OnBuildingUpgradeStarted with the building's level and type, and salvage makes no such call. If the shared method made that call, salvages would start to be counted as upgrades. So it returns the BuildingModel instead, and the upgrade and branch handlers make the statistics call themselves, just after the price is taken. The salvage handler ignores the returned value.

Take an upgrade of building 42 on base 7 for player 3, with the building at level 4. Today the handler passes 42, 7, the base index, 3, the building's type and 4 to GetBuildingConveyorFromMainBuildingConveyors, calls StartUpgrading, reports 42, 7 and 3 as started, subtracts the price and records level 4 in the statistics, provided StartUpgrading leaves the level alone. With the shared method the same values go to the same calls in the same order. The only thing missing is the read of the main building's level, whose result went nowhere.

A salvage of the same building likewise gives the deserializer 42, 7, the base index, 3, the type and 4, calls StartSalvaging, reports the start and subtracts the price. Nothing is sent to statistics before or after. For the footprint, a move onto two hexes produces today a node with a "hexes" array of two serialized entries in input order, attached as "newPosition". The new code gives the same node under the same key. A build onto those two hexes gives the same content under "position".

One detail of the footprint does shift. At present the node is attached to the command first and its list is filled afterwards, which only works because the containers hold references. SerializeFootprint fills the list, puts it in the node and returns the node, and only then is it attached. That is right whether or not CommandData copies what it is given, and the payload that leaves is the same. An empty positions array still gives an empty "hexes" list, and a null one still throws before anything is sent.

Dropping mainBuildingLevel has one theoretical effect. If a base had no main building, and GetBuildingByType returned null for it, the upgrade and branch handlers would fail today on that .Level read before starting anything. Afterwards they would carry on, as salvage already does. Every base that can run building work probably has a main building, so I do not expect this to be met in practice. I would still rather name it than keep a pointless lookup alive just for its failure.

Failure handling outside the shared part does not move. The ShowErrorIfExists check stays in each handler, so a reply with an error never reaches StartProcessFromResponse. If the building has gone by the time the reply arrives, the lookup still yields null and the handler still fails when it reads the type. I leave that alone, because deciding what to do in that case is a separate question. It would, however, then have a single place to be answered for all three processes.

A test should feed one successful reply to each of the three requests and check that the matching start method runs once, that the construction line notice precedes the deduction, and that the price is taken exactly once. It should also pin that OnBuildingUpgradeStarted fires for upgrade and branch change and stays silent for salvage, since that is the difference easiest to lose. For the footprint, comparing the build and move payloads for the same hexes is enough: equal entries in equal order, under "position" and "newPosition". The static network and player classes may make this awkward to isolate, which still has to be checked.

@@ -108,6 +108,47 @@
         }
 
         /// <summary>
+        /// Packs the chosen hexes into the node that the build and move requests carry, with one
+        /// serialized entry per HexCoo under 'hexes'. The caller attaches it under its own key.
+        /// </summary>
+        private static CommandData SerializeFootprint(HexCoo[] positions)
+        {
+            ArrayList hexes = new ArrayList();
+            foreach (HexCoo p in positions)
+                hexes.Add(HexCooSerializer.Serialize(p));
+
+            CommandData footprint = new CommandData();
+            footprint.SetArray("hexes", hexes);
+            return footprint;
+        }
+
+        /// <summary>
+        /// Applies a successful response that starts a process on an existing building. The
+        /// conveyor is built from the 'conveyer' node with the type and level the building has
+        /// before startProcess runs. startProcess must install it on the building, because the
+        /// price is read back from the installed conveyor and deducted. Returns the building, so
+        /// that the caller can add what is specific to its own request.
+        /// </summary>
+        private static BuildingModel StartProcessFromResponse(CommandData responseData, long buildingId, long baseId, long playerId,
+                                                              Action<BuildingModel, ConveyorModel> startProcess)
+        {
+            BaseModel2 baseModel = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId) as BaseModel2;
+            CommandData conv = responseData.GetCommandData("conveyer");
+            BuildingModel targetBuilding = baseModel.GetBuildingById(buildingId) as BuildingModel;
+            int baseIndex = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId).Index;
+            ConveyorModel conveyor = ConveyorModelDeserializer.GetBuildingConveyorFromMainBuildingConveyors(conv, buildingId, baseId,
+                                                                                                baseIndex, playerId, targetBuilding.BuildingType, targetBuilding.Level);
+
+            startProcess(targetBuilding, conveyor);
+            ConstructionLineController.OnBuildingModificationConveyorStarted(buildingId, baseId, playerId);
+
+            EntityContainer price = targetBuilding.CurrProcessConveyor.Price;
+            price.SubtractFromPlayer(baseId, playerId);
+
+            return targetBuilding;
+        }
+
+        /// <summary>
         /// Encodes the chosen hexes under position.hexes, one serialized entry per HexCoo. On
         /// success the new building's id and data come from the response's 'building' node and its
         /// conveyor from 'conveyer'. The server time 'servt' is passed to StartBuilding as a time
@@ -120,12 +161,7 @@
             command.SetLong("baseId", baseId);
             command.SetInt("type", (int)buildingType);
 
-            CommandData position = new CommandData();
-            command.SetCommandData("position", position);
-            ArrayList hexes = new ArrayList();
-            position.SetArray("hexes", hexes);
-            foreach (HexCoo p in positions)
-                hexes.Add(HexCooSerializer.Serialize(p));
+            command.SetCommandData("position", SerializeFootprint(positions));
 
             NetworkCommandsProcessor.SendToServer(command, delegate (CommandData responseData, CommandData requestData)
             {
@@ -166,12 +202,7 @@
             CommandData command = new CommandData(ServerCommand.MoveBuilding);
             command.SetLong("baseId", baseId);
             command.SetLong("buildingId", buildingId);
-            CommandData position = new CommandData();
-            command.SetCommandData("newPosition", position);
-            ArrayList hexes = new ArrayList();
-            position.SetArray("hexes", hexes);
-            foreach (HexCoo p in positions)
-                hexes.Add(HexCooSerializer.Serialize(p));
+            command.SetCommandData("newPosition", SerializeFootprint(positions));
 
             NetworkCommandsProcessor.SendToServer(command, delegate (CommandData responseData, CommandData requestData)
             {
@@ -204,17 +235,8 @@
                 //provided error doesn't exist
                 if (!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
                 {
-                    BaseModel2 baseModel = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId) as BaseModel2;
-                    CommandData conv = responseData.GetCommandData("conveyer");
-                    int mainBuildingLevel = baseModel.GetBuildingByType(EntityType.MainBuilding).Level;
-                    BuildingModel targetBuilding = baseModel.GetBuildingById(buildingId) as BuildingModel;
-                    int baseIndex = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId).Index;
-                    ConveyorModel conveyor = ConveyorModelDeserializer.GetBuildingConveyorFromMainBuildingConveyors(conv, buildingId, baseId,
-                                                                                                        baseIndex, playerId, targetBuilding.BuildingType, targetBuilding.Level);
-                    targetBuilding.StartUpgrading(conveyor);
-                    ConstructionLineController.OnBuildingModificationConveyorStarted(buildingId, baseId, playerId);
-                    EntityContainer price = targetBuilding.CurrProcessConveyor.Price;
-                    price.SubtractFromPlayer(baseId, playerId);
+                    BuildingModel targetBuilding = StartProcessFromResponse(responseData, buildingId, baseId, playerId,
+                        delegate (BuildingModel building, ConveyorModel conveyor) { building.StartUpgrading(conveyor); });
 
                     StatisticsTrackingController.OnBuildingUpgradeStarted(targetBuilding.Level, targetBuilding.BuildingType);
                 }
@@ -241,19 +263,8 @@
                 //provided error doesn't exist
                 if (!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
                 {
-                    BaseModel2 baseModel = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId) as BaseModel2;
-                    CommandData conv = responseData.GetCommandData("conveyer");
-                    int mainBuildingLevel = baseModel.GetBuildingByType(EntityType.MainBuilding).Level;
-
-                    BuildingModel targetBuilding = baseModel.GetBuildingById(buildingId) as BuildingModel;
-                    int baseIndex = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId).Index;
-                    ConveyorModel conveyor = ConveyorModelDeserializer.GetBuildingConveyorFromMainBuildingConveyors(conv, buildingId, baseId,
-                                                                                                        baseIndex, playerId, targetBuilding.BuildingType, targetBuilding.Level);
-                    targetBuilding.StartChangingBranch(conveyor);
-                    ConstructionLineController.OnBuildingModificationConveyorStarted(buildingId, baseId, playerId);
-
-                    EntityContainer price = targetBuilding.CurrProcessConveyor.Price;
-                    price.SubtractFromPlayer(baseId, playerId);
+                    BuildingModel targetBuilding = StartProcessFromResponse(responseData, buildingId, baseId, playerId,
+                        delegate (BuildingModel building, ConveyorModel conveyor) { building.StartChangingBranch(conveyor); });
 
                     StatisticsTrackingController.OnBuildingUpgradeStarted(targetBuilding.Level, targetBuilding.BuildingType);
                 }
@@ -467,18 +478,8 @@
                 //provided error doesn't exist
                 if (!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
                 {
-                    BaseModel2 baseModel = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId) as BaseModel2;
-                    CommandData conv = responseData.GetCommandData("conveyer");
-                    BuildingModel targetBuilding = baseModel.GetBuildingById(buildingId) as BuildingModel;
-                    int baseIndex = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId).Index;
-                    ConveyorModel conveyor = ConveyorModelDeserializer.GetBuildingConveyorFromMainBuildingConveyors(conv, buildingId, baseId,
-                                                                                                        baseIndex, playerId, targetBuilding.BuildingType, targetBuilding.Level);
-
-                    targetBuilding.StartSalvaging(conveyor);
-                    ConstructionLineController.OnBuildingModificationConveyorStarted(buildingId, baseId, playerId);
-
-                    EntityContainer price = targetBuilding.CurrProcessConveyor.Price;
-                    price.SubtractFromPlayer(baseId, playerId);
+                    StartProcessFromResponse(responseData, buildingId, baseId, playerId,
+                        delegate (BuildingModel building, ConveyorModel conveyor) { building.StartSalvaging(conveyor); });
                 }
             });
         }
